A test case holds a base material form and a base plate strength from the geometric inputs, but both are reachable only by casting the case to the geometric interface. A bound grid cannot show them by plain property name, and their change notifications look like those of the installation inputs. Make both values directly bindable, each with its own distinguishable notification, while existing interface users and listeners keep working.

The base material form and the base plate strength each have a backing field, but the only way in or out is an explicit implementation on IuserControlRectangularslabGeometricViewModel. A plain binding path such as Strength resolves to the public property of that name, which is the Installation-sheet value, so a grid row has no simple way to show the geometric one. The setters also raise "SelectedType" and "Strength", names the public properties use too, so a listener is told that something changed but not which of the two values it was.

Take a case whose installation strength is 4000 and whose geometric strength is set to 36 through the interface. Today the field becomes 36 and "Strength" is raised; a column bound to Strength refreshes and still reads 4000, and nothing on the public surface gives 36. With the new lines the same assignment stores 36, raises "Strength" as before and then "BaseplateStrength", and a column bound to BaseplateStrength reads 36. The form behaves the same way, with SelectedBasematerialForm as the public name beside "SelectedType".

The public names come from the backing fields, which already say what the values are. I put the storing and notifying in the public setters and let the explicit members forward to them, so a value set from either side lands in the same field and raises the same pair of names. Raising only the new name would be tidier, but anything listening for the interface's own member name would go silent, so the old name stays and comes first. Making the explicit members public as they stand is not possible, because those names are taken by the installation values. Get-only properties would be enough for display, but a grid column that edits its cell needs a setter, and these are test inputs like the others.

The setters keep the present behaviour of no validation and no equality check: a null form is stored as given, and assigning the same strength twice notifies twice. What a subscriber will notice is two notifications per assignment where there was one. The two values also become visible to typeof(CBPModel).GetProperties(), so a grid that generates its own columns would gain two, and any code that copies values by matching property name would meet two more names. Such code probably skips names its target lacks, but that still has to be checked. The comments on the explicit members need mending as well, since a listener can now tell which value changed.

A test should set each value through the interface and read it back through the public property, then do the reverse, and check that both names are raised in order each time. It should also confirm that setting BaseplateStrength to 36 leaves the public Strength at 4000, and that setting the public Strength does not raise "BaseplateStrength". That last pair pins down the separation this change exists to expose.

@@ -341,15 +341,29 @@
         /// </summary>
         private BaseMaterialForm _SelectedBasematerialForm;
         /// <summary>
+        /// Public name for the base material form, so a grid column can bind to it without a cast.
+        /// It also raises "SelectedType", the name the geometric interface uses for this value.
+        /// </summary>
+        public BaseMaterialForm SelectedBasematerialForm
+        {
+            get { return _SelectedBasematerialForm; }
+            set
+            {
+                _SelectedBasematerialForm = value;
+                RaisePropertyChanged("SelectedType");
+                RaisePropertyChanged("SelectedBasematerialForm");
+            }
+        }
+        /// <summary>
         /// Explicit implementation: it is reachable only through a cast to
         /// IuserControlRectangularslabGeometricViewModel, and it is not returned by
-        /// typeof(CBPModel).GetProperties(). The notification name "SelectedType" is the same one
-        /// the public property raises, so a listener cannot tell which of the two changed.
+        /// typeof(CBPModel).GetProperties(). It forwards to SelectedBasematerialForm, whose own
+        /// notification tells a listener that the form changed and not the public SelectedType.
         /// </summary>
         BaseMaterialForm IuserControlRectangularslabGeometricViewModel.SelectedType
         {
-            get { return _SelectedBasematerialForm; }
-            set { _SelectedBasematerialForm = value; RaisePropertyChanged("SelectedType"); }
+            get { return SelectedBasematerialForm; }
+            set { SelectedBasematerialForm = value; }
         }
         private double _StandoffDistance;
         public double StandoffDistance
@@ -363,13 +377,27 @@
         /// </summary>
         private double _BaseplateStrength;
         /// <summary>
-        /// Explicit like SelectedType above: it needs a cast to be read or set, and it raises
-        /// "Strength", the same name as the public Installation-sheet property.
+        /// Public name for the geometric interface's Strength. It also raises "Strength", the same
+        /// name as the public Installation-sheet property.
+        /// </summary>
+        public double BaseplateStrength
+        {
+            get { return _BaseplateStrength; }
+            set
+            {
+                _BaseplateStrength = value;
+                RaisePropertyChanged("Strength");
+                RaisePropertyChanged("BaseplateStrength");
+            }
+        }
+        /// <summary>
+        /// Explicit like SelectedType above: it needs a cast to be read or set, and it forwards to
+        /// BaseplateStrength.
         /// </summary>
         double IuserControlRectangularslabGeometricViewModel.Strength
         {
-            get { return _BaseplateStrength; }
-            set { _BaseplateStrength = value; RaisePropertyChanged("Strength"); }
+            get { return BaseplateStrength; }
+            set { BaseplateStrength = value; }
         }
         private double _ForceXAxis;
         public double ForceXAxis
